When the same joint check instance is calculated again after its sections or angles have changed, the result list can show check values from the earlier calculation. The CR branch never sets three of the listed values, and the second RR path sets only one. If neither RR path applies, an older axial and shear entry can also be reused.

Every listed value should belong to the calculation being reported. A check that was not reached should show its normal table default, and an RR case with no applicable path should store that default as its axial and shear resistance. The formulas themselves must not change.

The sixteen intermediate values fM0 to fM15 are instance fields, and each except fM1 and fM15 gets its table default only once, when the object is constructed. DoCalculate overwrites only the ones its branch reaches. The end of the method then lists fM11, fM12, fM13, fM15 and fM14 whatever branch ran. A field the branch did not touch therefore shows the last number anyone put there, and nothing marks that number as old.

The gap is easy to pin down per branch. CR assigns fM8, fM9, fM10, fM12 and fM15, so the listed fM11, fM13 and fM14 are never its own. The first RR path assigns all five listed values. The second RR path, taken when fM1 fails the check and fM0 passes it, assigns only fM14 among the listed ones, so fM11, fM12, fM13 and fM15 come from wherever they were last set.

This does not show on a fresh instance, where the untouched fields still hold their defaults. The value that selects the path, num4, is probably the same for every load case of one run, because it comes from the chord action, the member sizes and the angles. The trouble therefore appears mainly when an instance is reused with other sections or angles, and then a designer reads a plausible resistance that belongs to a different joint.

A concrete case: a first RR calculation takes the first path and ends with fM12 = 420 and fM13 = 510. The sections change, num4 falls to -2 and num5 is 4, so fM0 becomes 0.5 and the second path runs. Today the list pairs the new fM14 with 420 and 510 from the old geometry. With the new lines, m0 is still 0.5 and m14 is computed from the same arguments, but m12 and m13 show their table defaults.

There is a quieter version of the same fault in path selection. When num4 reaches the threshold, fM1 is set but fM0 is left alone. If the earlier run left fM0 at 0.5 and fM1 then fails the InstanceHolder0492 check, the second path runs on an overlap figure from the earlier geometry. With m0 starting from its default on each call, that figure can no longer steer the choice.

The present code already shows that carry-over was a worry, but it handles it piecemeal. fM1 is put back to entry 77248 in the else branch and fM15 to entry 77360 in the CR branch, while nothing similar exists for the others. Adding more such lines would work only as long as everyone remembers them for each new value and each new path.

I considered one reset method called at the top of DoCalculate. It would cure the symptom with fewer touched lines, but the fields would still be instance state and the defaults would have to be kept in step with the field list by hand. None of these values needs to outlive the call: the fields are private, and what must survive already goes into the four dictionaries and the stored CCalcRess. Locals say that directly, and the compiler then checks that each one is assigned before it is read.

So the seven values that can be read without having been computed, m0, m1 and m11 to m15, are declared at the top of DoCalculate with the same table entries the fields used. The remaining nine are always computed before they are used, so I declare them where they are computed, inside the block that needs them. Their old defaults were never read by any formula, so those table lookups can go without affecting a result.

I drop the f prefix because it marks fields in this class, and keeping it on locals would mislead. The numbers stay, so m12 is plainly the old fM12 and each formula can be compared argument by argument. Scoping needs a little care: m10 is declared in both the CR and RR blocks and m4 in both RR paths, which is legal because those blocks are siblings and no outer m10 or m4 exists.

The dictionaries have the same weakness in one place. When neither RR path runs, nothing is written to AxialForces or ShearForces for aLc, yet both are read immediately afterwards for MomentDemands and UtilisationRatios. On a reused instance that read finds the earlier resistance; on a fresh one there is no entry, and the read probably fails. Making the m values local does not help here, since these maps have to live on the instance.

For that case I add a final else that stores m14 in both maps. Neither path has run, so m14 is still its table default, and it is the same value the second path stores in both maps. A default is better than an old resistance because it does not present itself as a result of this joint. Removing the entries instead would only turn a wrong number into a missing one. How InstanceHolder068 and CheckHelper treat the default still has to be checked, since they now receive it in this case.

Everything else should come out as before. Call arguments, the order of the dictionary writes, the array sizes and indices, and the units and strings of the result lines are kept. The two separate resets disappear because they have become redundant: m1 is at its default when the else branch is entered, and m15 is at its default when the CR branch starts. Reading the defaults once per call is a table lookup, as those two resets already were.

Several comments describe the old lifetime and would become false, so they have to follow: the file header, the notes on the threshold step and on fM3, the remark before the two RR reads, and the one above the result lines. The summary for MaxBraceComponent also names fM11 and needs the new name. The public dictionaries keep their names and types, so code that reads them is unaffected.

A test should reuse one instance: calculate an RR joint on the first path, change the sections so that the second path applies, calculate the same load case again, and compare the whole result list with that of a fresh instance. The two should match line for line. The same comparison is worth making for CR after RR, provided the configuration can be switched on one instance. A third case should drive RR so that neither path applies and assert that both maps hold the default of m14, even when an earlier calculation stored a real resistance under that load case.

@@ -3,11 +3,11 @@
  * CCalc_LatticeGirderJoint. SetSections stores three member sections, their diagrams and yield
  * values, and SetDesignActions stores the chord action and three brace angles; the section-derived
  * properties and DoCalculate read these fields. DoCalculate first derives an intermediate value
- * from forces and geometry. It then branches on fMemberConfig (CR or RR) to fill the fM fields and
+ * from forces and geometry. It then branches on fMemberConfig (CR or RR) to fill the m values and
  * writes one entry per load case into the four public dictionaries. Finally it copies those values
  * into a CCalcRess and stores it under the load case, and DoOutput later reads the dictionaries
- * back. The fM fields live on the instance, so any field a branch does not assign keeps its value
- * from an earlier call.
+ * back. The m values are locals of DoCalculate, so a value that a branch does not assign shows its
+ * table default and never a number from an earlier call.
  */
 namespace App.Joints
 {
@@ -63,29 +63,6 @@
         private double fTheta3;
 
         /// <summary>
-        /// Each fM field starts from its own table entry, with keys rising by 8. DoCalculate
-        /// overwrites only the fields its branch reaches, and all fields other than fM1 and fM15
-        /// are never reset. For example, the CR branch assigns no value to fM11, fM13 or fM14, so
-        /// the results list reports whatever those fields held before.
-        /// </summary>
-        private double fM0 = ConstantTable.GetDouble(77240);
-        private double fM1 = ConstantTable.GetDouble(77248);
-        private double fM2 = ConstantTable.GetDouble(77256);
-        private double fM3 = ConstantTable.GetDouble(77264);
-        private double fM4 = ConstantTable.GetDouble(77272);
-        private double fM5 = ConstantTable.GetDouble(77280);
-        private double fM6 = ConstantTable.GetDouble(77288);
-        private double fM7 = ConstantTable.GetDouble(77296);
-        private double fM8 = ConstantTable.GetDouble(77304);
-        private double fM9 = ConstantTable.GetDouble(77312);
-        private double fM10 = ConstantTable.GetDouble(77320);
-        private double fM11 = ConstantTable.GetDouble(77328);
-        private double fM12 = ConstantTable.GetDouble(77336);
-        private double fM13 = ConstantTable.GetDouble(77344);
-        private double fM14 = ConstantTable.GetDouble(77352);
-        private double fM15 = ConstantTable.GetDouble(77360);
-
-        /// <summary>
         /// All four maps are keyed by load case index and written through DictionaryWriter;
         /// MomentDemands and UtilisationRatios are derived from the ShearForces and AxialForces
         /// entries of the same load case.
@@ -234,7 +211,7 @@
         /// Puts three products into an array, each one a brace's load-case value times
         /// SingletonHolder0942 of that brace's angle, the third angle being fTheta3. MaxValueFinder
         /// then picks the largest. If InstanceHolder0492 returns true for that maximum, a table
-        /// constant is returned instead. It is used only when fM11 is computed in the RR branch.
+        /// constant is returned instead. It is used only when m11 is computed in the RR branch.
         /// </summary>
         private double MaxBraceComponent(int aLc)
         {
@@ -344,12 +321,23 @@
 	    }
     	
 	    /// <summary>
-	    /// Order matters within this method. num4 decides whether fM1 or fM0 is set, and those two
-	    /// fields choose the RR sub-path. The AxialForces and ShearForces entries must be written
+	    /// Order matters within this method. num4 decides whether m1 or m0 is set, and those two
+	    /// values choose the RR sub-path. The AxialForces and ShearForces entries must be written
 	    /// before MomentDemands and UtilisationRatios are derived from them.
 	    /// </summary>
 	    protected override void DoCalculate(List<Message> messages, int aLc)
 	    {
+		    // These values can be read without having been computed, so each one starts from its
+		    // own table default on every call. The other m values are declared where they are
+		    // computed.
+		    double m0 = ConstantTable.GetDouble(77240);
+		    double m1 = ConstantTable.GetDouble(77248);
+		    double m11 = ConstantTable.GetDouble(77328);
+		    double m12 = ConstantTable.GetDouble(77336);
+		    double m13 = ConstantTable.GetDouble(77344);
+		    double m14 = ConstantTable.GetDouble(77352);
+		    double m15 = ConstantTable.GetDouble(77360);
+
 		    // The chord action scales the ForceProvider value; the same num is added to both force
 		    // terms of num4.
 		    double num = fChordAction * ForceProvider.Invoke(this);
@@ -364,59 +352,53 @@
                 - num2 / ConstantTable.GetDouble(77020) / SingletonHolder0942.Invoke(MemberLengthProvider.Invoke(this))
                 - num3 / ConstantTable.GetDouble(77028) / SingletonHolder0942.Invoke(RenderBuilder.Invoke(this));
 
-		    // Only one of fM1 and fM0 is overwritten per call. Below the threshold fM1 is set back
-		    // to its table default; fM0 keeps its value from an earlier load case, or its table
+		    // Only one of m1 and m0 is overwritten per call; the other one keeps its table
 		    // default.
 		    if (num4 >= ConstantTable.GetDouble(77036))
 		    {
-			    // At or above the threshold, num4 itself is stored as fM1, and the RR branch later
-			    // takes the fM1 path when fM1 passes the check.
-			    fM1 = num4;
+			    // At or above the threshold, num4 itself is stored as m1, and the RR branch later
+			    // takes the m1 path when m1 passes the check.
+			    m1 = num4;
 		    }
 		    else
 		    {
 			    // num5 is the second member's width or diameter term from num4, without the table
-			    // divisor; fM0 is minus num4 divided by it. For example, num4 = -2 and num5 = 4
-			    // give fM0 = 0.5.
+			    // divisor; m0 is minus num4 divided by it. For example, num4 = -2 and num5 = 4
+			    // give m0 = 0.5.
 			    double num5 = num3 / SingletonHolder0942.Invoke(RenderBuilder.Invoke(this));
-			    fM0 = -num4 / num5;
-			    // Uses the same table entry as fM1's initializer.
-			    fM1 = ConstantTable.GetDouble(77248);
-		    }
-
-		    // CR chain: fM10 feeds fM9, and fM9 together with fM8 feeds fM12. fM15 is then
-		    // settled, and the pair fM12, fM15 is combined.
+			    m0 = -num4 / num5;
+		    }
+
+		    // CR chain: m10 feeds m9, and m9 together with m8 feeds m12. m15 is then settled, and
+		    // the pair m12, m15 is combined.
 		    if (fMemberConfig == EMemberConfig.CR)
 		    {
-			    fM10 = PhysicsHolder.Invoke(this) / ConstantTable.GetDouble(77044) / WidthProvider.Invoke(this);
-			    fM8 = InstanceHolder030.Invoke(ChordStressRatioAlt(aLc));
-			    fM9 = BarePlaceholder.Invoke(fM10, num4, WidthProvider.Invoke(this));
-			    fM12 = InstanceHolder0942.Invoke(fM9, fM8, f_y_0, WidthProvider.Invoke(this), PhysicsHolder.Invoke(this), MemberLengthProvider.Invoke(this), Global_d_0, Sndd_0, MainBraced_0, InstanceHolder0412.Invoke(this));
-			    // Reset before the conditional below, so a value computed for an earlier load case
-			    // does not carry over.
-			    fM15 = ConstantTable.GetDouble(77360);
-
-				if (!InstanceHolder0492.Invoke(fM1))
+			    double m10 = PhysicsHolder.Invoke(this) / ConstantTable.GetDouble(77044) / WidthProvider.Invoke(this);
+			    double m8 = InstanceHolder030.Invoke(ChordStressRatioAlt(aLc));
+			    double m9 = BarePlaceholder.Invoke(m10, num4, WidthProvider.Invoke(this));
+			    m12 = InstanceHolder0942.Invoke(m9, m8, f_y_0, WidthProvider.Invoke(this), PhysicsHolder.Invoke(this), MemberLengthProvider.Invoke(this), Global_d_0, Sndd_0, MainBraced_0, InstanceHolder0412.Invoke(this));
+
+				if (!InstanceHolder0492.Invoke(m1))
 				{
-					// fM15 is only recomputed when fM1 passes the check and the chord diameter
+					// m15 is only computed when m1 passes the check and the chord diameter
 					// fits within the stated limit. Otherwise its table default is used in the
 					// arrays below.
 					if (Global_d_0 <= PhysicsHolder.Invoke(this) - ConstantTable.GetDouble(77052) * WidthProvider.Invoke(this))
 					{
-						fM15 = SingletonHolder1382.Invoke(f_y_0, WidthProvider.Invoke(this), MemberLengthProvider.Invoke(this), Global_d_0, InstanceHolder0412.Invoke(this));
+						m15 = SingletonHolder1382.Invoke(f_y_0, WidthProvider.Invoke(this), MemberLengthProvider.Invoke(this), Global_d_0, InstanceHolder0412.Invoke(this));
 					}
 				}
 
                 // SingletonHolder59 reduces the two candidates to the single value stored for this
                 // load case; the shear array holds the same two inputs.
                 double[] axialValues = DoubleArrayFactory.Create(ConstantTable.GetInt(77060));
-                axialValues[ConstantTable.GetInt(77064)] = fM12;
-                axialValues[ConstantTable.GetInt(77068)] = fM15;
+                axialValues[ConstantTable.GetInt(77064)] = m12;
+                axialValues[ConstantTable.GetInt(77068)] = m15;
                 DictionaryWriter.Apply(AxialForces, aLc, SingletonHolder59.Invoke(axialValues));
 
                 double[] shearValues = DoubleArrayFactory.Create(ConstantTable.GetInt(77072));
-                shearValues[ConstantTable.GetInt(77076)] = fM12;
-                shearValues[ConstantTable.GetInt(77080)] = fM15;
+                shearValues[ConstantTable.GetInt(77076)] = m12;
+                shearValues[ConstantTable.GetInt(77080)] = m15;
                 DictionaryWriter.Apply(ShearForces, aLc, SingletonHolder59.Invoke(shearValues));
 
                 // Reads back the ShearForces entry written just above, so the order of the two
@@ -428,56 +410,63 @@
 		    }
 		    else if (fMemberConfig == EMemberConfig.RR)
 		    {
-			    // fM3 reads fM1 as it stands after the threshold step, which may be the table
-			    // default set in the else branch.
-			    fM3 = RatioHelper.Invoke(fM1, WidthProvider.Invoke(this));
+			    // m3 reads m1 as it stands after the threshold step, which may still be its table
+			    // default.
+			    double m3 = RatioHelper.Invoke(m1, WidthProvider.Invoke(this));
 			    // Passes to VacantToken the sum of the heights and widths of all three RHS
 			    // sections, divided by a table constant and by InstanceHolder111.
 			    VacantToken.Invoke(this, (OrdHeight + SndHeight + MainBraceHeight + Ordfb + Sndfb + MainBracefb) / ConstantTable.GetDouble(77088) / InstanceHolder111.Invoke(this));
-			    fM10 = InstanceHolder111.Invoke(this) / ConstantTable.GetDouble(77096) / WidthProvider.Invoke(this);
+			    double m10 = InstanceHolder111.Invoke(this) / ConstantTable.GetDouble(77096) / WidthProvider.Invoke(this);
 			    // Uses ChordStressRatio, while the CR branch uses ChordStressRatioAlt.
-			    fM7 = InstanceHolder021.Invoke(ChordStressRatio(aLc), HollowToken.Invoke(this));
-			    fM2 = SingletonHolder22.Invoke(ForceProvider.Invoke(this), InstanceHolder111.Invoke(this), WidthProvider.Invoke(this), fM3);
-
-                // Primary RR path: fM4 and fM5 are computed first because fM14 and fM15 consume
-                // them, and fM11 also depends on MaxBraceComponent.
-                if (!InstanceHolder0492.Invoke(fM1))
+			    double m7 = InstanceHolder021.Invoke(ChordStressRatio(aLc), HollowToken.Invoke(this));
+			    double m2 = SingletonHolder22.Invoke(ForceProvider.Invoke(this), InstanceHolder111.Invoke(this), WidthProvider.Invoke(this), m3);
+
+                // Primary RR path: m4 and m5 are computed first because m14 and m15 consume
+                // them, and m11 also depends on MaxBraceComponent.
+                if (!InstanceHolder0492.Invoke(m1))
                 {
-                    fM5 = SingletonHolder009.Invoke(OrdHeight, InstanceHolder111.Invoke(this), WidthProvider.Invoke(this));
-                    fM4 = WidthHelper.Invoke(fMainSectionOrdF_y_0, Ordft, OrdHeight, InstanceHolder111.Invoke(this), WidthProvider.Invoke(this), f_y_0);
-                    fM12 = SingletonHolder0452.Invoke(fM7, f_y_0, WidthProvider.Invoke(this), InstanceHolder111.Invoke(this), MemberLengthProvider.Invoke(this), fM10, OrdHeight, SndHeight, MainBraceHeight, Ordfb, Sndfb, MainBracefb, InstanceHolder0412.Invoke(this));
-                    fM11 = AudioRegistry.Invoke(A_0, fM2, f_y_0, MaxBraceComponent(aLc), ReductionHelper.Invoke(this, fM2), InstanceHolder0412.Invoke(this));
-                    fM13 = StillMarker.Invoke(f_y_0, fM2, MemberLengthProvider.Invoke(this), InstanceHolder0412.Invoke(this));
-                    fM14 = PlainBeacon.Invoke(fMainSectionOrdF_y_0, Ordft, Ordfb, OrdHeight, fM4, InstanceHolder0412.Invoke(this));
-                    fM15 = VideoMonitor.Invoke(f_y_0, WidthProvider.Invoke(this), MemberLengthProvider.Invoke(this), Ordfb, OrdHeight, fM5, HollowToken.Invoke(this), fM10, InstanceHolder0412.Invoke(this));
+                    double m5 = SingletonHolder009.Invoke(OrdHeight, InstanceHolder111.Invoke(this), WidthProvider.Invoke(this));
+                    double m4 = WidthHelper.Invoke(fMainSectionOrdF_y_0, Ordft, OrdHeight, InstanceHolder111.Invoke(this), WidthProvider.Invoke(this), f_y_0);
+                    m12 = SingletonHolder0452.Invoke(m7, f_y_0, WidthProvider.Invoke(this), InstanceHolder111.Invoke(this), MemberLengthProvider.Invoke(this), m10, OrdHeight, SndHeight, MainBraceHeight, Ordfb, Sndfb, MainBracefb, InstanceHolder0412.Invoke(this));
+                    m11 = AudioRegistry.Invoke(A_0, m2, f_y_0, MaxBraceComponent(aLc), ReductionHelper.Invoke(this, m2), InstanceHolder0412.Invoke(this));
+                    m13 = StillMarker.Invoke(f_y_0, m2, MemberLengthProvider.Invoke(this), InstanceHolder0412.Invoke(this));
+                    m14 = PlainBeacon.Invoke(fMainSectionOrdF_y_0, Ordft, Ordfb, OrdHeight, m4, InstanceHolder0412.Invoke(this));
+                    m15 = VideoMonitor.Invoke(f_y_0, WidthProvider.Invoke(this), MemberLengthProvider.Invoke(this), Ordfb, OrdHeight, m5, HollowToken.Invoke(this), m10, InstanceHolder0412.Invoke(this));
 
                     double[] axialValues = DoubleArrayFactory.Create(ConstantTable.GetInt(77104));
-                    axialValues[ConstantTable.GetInt(77108)] = fM12;
-                    axialValues[ConstantTable.GetInt(77112)] = fM13;
-                    axialValues[ConstantTable.GetInt(77116)] = fM14;
-                    axialValues[ConstantTable.GetInt(77120)] = fM15;
+                    axialValues[ConstantTable.GetInt(77108)] = m12;
+                    axialValues[ConstantTable.GetInt(77112)] = m13;
+                    axialValues[ConstantTable.GetInt(77116)] = m14;
+                    axialValues[ConstantTable.GetInt(77120)] = m15;
                     DictionaryWriter.Apply(AxialForces, aLc, SingletonHolder59.Invoke(axialValues));
 
                     double[] shearValues = DoubleArrayFactory.Create(ConstantTable.GetInt(77124));
-                    shearValues[ConstantTable.GetInt(77128)] = fM12;
-                    shearValues[ConstantTable.GetInt(77132)] = fM13;
-                    shearValues[ConstantTable.GetInt(77136)] = fM14;
-                    shearValues[ConstantTable.GetInt(77140)] = fM15;
+                    shearValues[ConstantTable.GetInt(77128)] = m12;
+                    shearValues[ConstantTable.GetInt(77132)] = m13;
+                    shearValues[ConstantTable.GetInt(77136)] = m14;
+                    shearValues[ConstantTable.GetInt(77140)] = m15;
                     DictionaryWriter.Apply(ShearForces, aLc, SingletonHolder59.Invoke(shearValues));
                 }
-                else if (!InstanceHolder0492.Invoke(fM0))
+                else if (!InstanceHolder0492.Invoke(m0))
                 {
                     // These use the main and second brace sections only; the main brace section
                     // plays no part on this path.
-                    fM4 = WidthHelper.Invoke(fMainSectionOrdF_y_0, Ordft, OrdHeight, InstanceHolder111.Invoke(this), WidthProvider.Invoke(this), f_y_0);
-                    fM6 = OverlapHelper.Invoke(OrdHeight, Ordft, fMainSectionOrdF_y_0, SndHeight, Sndft, fSndBraceSectionOrdF_y_0);
-                    fM14 = SingletonHolder0382.Invoke(fMainSectionOrdF_y_0, Ordft, Ordfb, OrdHeight, fM4, fM6, fM0, InstanceHolder0412.Invoke(this));
-                    DictionaryWriter.Apply(AxialForces, aLc, fM14);
-                    DictionaryWriter.Apply(ShearForces, aLc, fM14);
+                    double m4 = WidthHelper.Invoke(fMainSectionOrdF_y_0, Ordft, OrdHeight, InstanceHolder111.Invoke(this), WidthProvider.Invoke(this), f_y_0);
+                    double m6 = OverlapHelper.Invoke(OrdHeight, Ordft, fMainSectionOrdF_y_0, SndHeight, Sndft, fSndBraceSectionOrdF_y_0);
+                    m14 = SingletonHolder0382.Invoke(fMainSectionOrdF_y_0, Ordft, Ordfb, OrdHeight, m4, m6, m0, InstanceHolder0412.Invoke(this));
+                    DictionaryWriter.Apply(AxialForces, aLc, m14);
+                    DictionaryWriter.Apply(ShearForces, aLc, m14);
                 }
-
-                // When neither RR path runs, nothing new is written to AxialForces or ShearForces
-                // for aLc, so these two reads see any entry already stored for that load case.
+                else
+                {
+                    // Neither path gives a resistance. m14 still holds its table default here, and
+                    // storing it keeps an entry of an earlier calculation from being read below.
+                    DictionaryWriter.Apply(AxialForces, aLc, m14);
+                    DictionaryWriter.Apply(ShearForces, aLc, m14);
+                }
+
+                // Each of the three paths above writes both entries for aLc, so these two reads
+                // always see values of the current calculation.
                 DictionaryWriter.Apply(MomentDemands, aLc, InstanceHolder068.Invoke(SingletonHolder1363.Invoke(this, aLc), InstanceHolder115.Invoke(this, aLc), ResistanceFormatter.Apply(ShearForces, aLc), MemberLengthProvider.Invoke(this), fTheta3));
                 DictionaryWriter.Apply(UtilisationRatios, aLc, CheckHelper.Invoke(SingletonHolder472.Invoke(this, aLc), ResistanceFormatter.Apply(AxialForces, aLc), MemberLengthProvider.Invoke(this), RenderBuilder.Invoke(this)));
             }
@@ -486,13 +475,13 @@
             // filled line by line.
             CCalcRess calcResults = SingletonHolder014.Invoke(fLog, SingletonHolder05.Invoke(this));
 
-		    // Each line pairs two table strings with a value and its unit from VoidFlag; the fM
-		    // fields are listed whatever branch ran, as noted for the field defaults.
-		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69792), StringTable.GetString(69803), fM11, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77144)), "", "", ""));
-		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69836), StringTable.GetString(69855), fM12, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77148)), "", "", ""));
-		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69896), StringTable.GetString(69915), fM13, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77152)), "", "", ""));
-		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69956), StringTable.GetString(69975), fM15, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77156)), "", "", ""));
-			SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(70016), StringTable.GetString(70033), fM14, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77160)), "", "", ""));
+		    // Each line pairs two table strings with a value and its unit from VoidFlag; the m
+		    // values are listed whatever branch ran, so a check not reached shows its default.
+		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69792), StringTable.GetString(69803), m11, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77144)), "", "", ""));
+		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69836), StringTable.GetString(69855), m12, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77148)), "", "", ""));
+		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69896), StringTable.GetString(69915), m13, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77152)), "", "", ""));
+		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(69956), StringTable.GetString(69975), m15, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77156)), "", "", ""));
+			SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(70016), StringTable.GetString(70033), m14, VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77160)), "", "", ""));
 		    // From here on the entries for the current load case are read back from the
 		    // dictionaries.
 		    SingletonHolder0202.Apply(calcResults, InstanceHolder0262.Invoke(StringTable.GetString(70428), StringTable.GetString(70443), ResistanceFormatter.Apply(AxialForces, aLc), VoidFlag.Invoke((EUnit)ConstantTable.GetInt(77164)), "", "", ""));
